The player's racket in the game scene is built for a right-handed player only. It starts at x 0.6, its base position on the player's wall is at x 0.2, and the mover's offset pushes it 0.2 to the right. Nothing lets a left-handed player have the racket on their side. They have to reach across their body at the start and whenever the racket returns to idle or base. There should be a switch, set before the scene is built (`GameScene.LeftHanded`), that mirrors the player's racket to the left side of the table. Right-handed play must stay exactly as it is today.

Today `PlayerRacket` hard-codes three right-handed positions. The base position is (0.2, 1, -WallDistance), so it sits on the player's wall plane at z -1.6. The racket object starts at (0.6, 0.8, -2). The `PlayerMover` gets an offset of (0.2, -0.2, 0). `RacketIdle` reads its idle spot from the racket's transform when the component is added, so that spot is also the right-handed start. All of these lie on the positive-x side of the table's centre line. Since the player stands at the -z end facing +z, positive x is their right. A left-handed player gets a racket that waits and rests on the wrong side.

The wanted behaviour is a single choice made before `PlayWorld` runs. With it, the player's racket waits and rests on the left instead of the right. The play world is built once from static code on `GameScene`, so the natural home for the choice is a public static field on the same partial class, next to the other table constants. I call it `LeftHanded`. It defaults to false, which keeps every current value unchanged for anyone who never touches it.

I considered handing `PlayerRacket` a side factor and multiplying each x by it, which is how `Zone` takes its `side` argument. That would mean threading a new parameter through `PlayWorld`, and every x literal would grow a multiplication. I prefer a small helper, `Handed`, that takes a position written for a right-handed player and mirrors it across x 0 when `LeftHanded` is set. The right-handed numbers stay readable as they are, and the mirroring rule lives in one place. The helper only flips x; y and z pass through untouched. That matters because z places the racket on the player's wall and y sets its height, and neither depends on the hand.

Three values go through `Handed`: the base position, the racket's start position and the mover's offset. The idle position needs no change of its own. It is copied from `racket.transform.position` after the object is created at the already-mirrored start, so it follows automatically. The comment that says the idle spot is (0.6, 0.8, -2) becomes false for the left-handed case, so I mend it to give both spots. The comment on the base position gains a sentence saying the spots are written right-handed and mirrored for the left hand.

The offset is the one value whose meaning I infer rather than read. It is probably the racket's displacement from the tracked hand or controller. Mirroring its x shifts the racket outward for a left hand the same way it shifts it for a right hand today. Its y of -0.2 stays, since holding the racket lower than the hand has nothing to do with handedness.

Some things stay as they are on purpose. `IdleRotation` of (60, 0, 0) is a tilt about x, which looks the same from either hand. The bot's racket is not the player's and keeps its own start at x -0.6. The target zones, `MaxHeightRange` and the serve variations describe the table, not the player's hand. Components such as `LookAtBall` and `RacketRotator` probably compute their orientation at run time from the ball and the racket's position. Whether any of them assumes a right hand still has to be checked, but nothing in this builder passes them a side.

With default settings, the base position is (0.2, 1, -1.6), the racket starts and idles at (0.6, 0.8, -2) and the offset is (0.2, -0.2, 0), exactly as before. With `LeftHanded` set to true before the build, the base position becomes (-0.2, 1, -1.6). The racket starts and idles at (-0.6, 0.8, -2), and the offset becomes (-0.2, -0.2, 0). The edge case is a position already at x 0: negating it gives -0, which compares equal to 0 and places the object identically.

A test should build the play world twice, once per setting. It should assert that the "PlayerRacket" object's position has x 0.6 and then -0.6, with y 0.8 and z -2 in both builds. It should also check that `RacketIdle.BasePosition` has x 0.2 and then -0.2, and that the `PlayerMover` offset flips its x while keeping y at -0.2. The test must reset the static field afterwards so later scenes start right-handed.

@@ -35,6 +35,13 @@
         public const int RacketLayer = 9;
 
         /// <summary>
+        /// Whether the player holds the racket in the left hand. Set it before the scene is built:
+        /// the player's racket then starts, idles and rests mirrored across the table's centre
+        /// line (x 0) instead of on the right.
+        /// </summary>
+        public static bool LeftHanded;
+
+        /// <summary>
         /// Builds the play world in dependency order: the table comes first because the target
         /// point at the end looks up two of its raycaster quads by name, and both zones exist
         /// before either racket so that each racket can be given the other side's zone.
@@ -217,9 +224,10 @@
 
         private static PlayerServeMaker PlayerRacket(TargetZone botZone)
         {
-            // The base position lies on the player's wall plane at z -1.6.
-            var basePosition = new Vector3(0.2f, 1f, -WallDistance);
-            var racket = Obj("PlayerRacket", (GameObject)null, new Vector3(0.6f, 0.8f, -2f));
+            // The base position lies on the player's wall plane at z -1.6. The racket's spots are
+            // written for a right-handed player and mirrored across x 0 for a left-handed one.
+            var basePosition = Handed(new Vector3(0.2f, 1f, -WallDistance));
+            var racket = Obj("PlayerRacket", (GameObject)null, Handed(new Vector3(0.6f, 0.8f, -2f)));
             racket.layer = RacketLayer;
             Box(racket, new Vector3(0.16f, 0.16f, 0.03f));
             var model = Obj("Model", racket);
@@ -227,12 +235,13 @@
             Mesh(model);
             var animation = model.Add<Animation>();
             model.Add<LookAtBall>();
-            racket.Add<PlayerMover>(m => m.Offset = new Vector3(0.2f, -0.2f, 0f));
+            racket.Add<PlayerMover>(m => m.Offset = Handed(new Vector3(0.2f, -0.2f, 0f)));
             var serveMaker = racket.Add<PlayerServeMaker>();
             racket.Add<RacketIdle>(i =>
             {
                 // This is read from the transform when the component is added, so the idle spot is
-                // the racket's start position (0.6, 0.8, -2).
+                // the racket's start position (0.6, 0.8, -2), or (-0.6, 0.8, -2) for a left-handed
+                // player.
                 i.IdlePosition = racket.transform.position;
                 i.IdleRotation = new Vector3(60f, 0f, 0f);
                 i.BasePosition = basePosition;
@@ -331,6 +340,13 @@
             return new Bounds { min = center - size * 0.5f, max = center + size * 0.5f };
         }
 
+        private static Vector3 Handed(Vector3 position)
+        {
+            // Mirrors a right-handed position across the table's centre line for a left-handed
+            // player; for example, (0.6, 0.8, -2) becomes (-0.6, 0.8, -2). Only x changes.
+            return LeftHanded ? new Vector3(-position.x, position.y, position.z) : position;
+        }
+
         private static RacketServeMaker.ServeInfo Serve(Vector3 ball, Vector3 bounce)
         {
             // Bundles one serve: where the bot holds the ball and where the serve's first bounce
